In the application detail view, approval status is spelled out one approver at a time: a sentence for each person who has decided and a waiting sentence for each who has not. Nothing sums this up, so with a long chain the reader has to count entries to learn how far the application has got and who is still outstanding.

Please have the state shown for the selected application also say how many approvers have decided out of the total, and name those who have not. Applications with no approval records should show just their state, and the per-approver entries should stay as they are.

When a row is selected, the approval records go into dsinfo, their count goes into lbCheckerCount, and dlCheck is bound. From there dlCheck_ItemDataBound handles one approver at a time. If lbcheckdecided has text it builds a sentence with the decision; otherwise it builds 等待, the name and 审核. Each sentence ends up in that item's lbShow and nowhere else. The handler therefore knows exactly who is pending, but forgets it as soon as the item is done, and nothing after the bind draws the chain together.

Take a chain of three where 甲 has decided and 乙 and 丙 have not, on an application whose state reads 审批中. At present the list says 等待乙审核 and 等待丙审核 in separate items, and the reader does the counting. With the change, the state label reads 审批中（已审核1/3，未审核：乙、丙） and the list items keep their wording. If a chain of two is fully decided, the suffix is （已审核2/2） with no names after it.

I want the test for "pending" to live in one place. The handler already decides it with IsNullOrWhiteSpace on lbcheckdecided.Text, so the else branch is the natural spot to remember the name. The alternative is to loop over dsinfo.ds.Tables[0] before binding, but that means reading the decision and name columns by name. The handler only goes through the template labels, so I would have to guess those column names or check the markup. A second loop could also drift from the list if the rule for a blank decision ever changes. Recording the name in the branch that prints the waiting sentence keeps the two in step.

That calls for a field, because the event handler and the selection code are separate methods. A list of strings, pendingCheckers, is enough: the total is dlCheck.Items.Count once DataBind returns, and the decided number is the total minus the pending count. I clear the list just before binding so that a second bind in the same request cannot count people twice. It does not need to survive a postback, since the finished text sits in a label, and label text is kept in view state unless that is switched off for the page, which I assume it is not.

For display I use lbState rather than a new control or the Caption of dlCheck. A new control needs markup, and a caption depends on the layout the DataList is set to render, which I would have to check first. The state label is also where someone looks to see how an application stands. I assign it from dt.Rows[0]["state"] plus the suffix instead of appending to its current text, so the result never depends on what the label held before. dt still points at the application's table even though dsinfo has since been overwritten by the approval query.

The wording matters when an approver declines. I do not know every value a decision can take, and a refusal may well leave later approvers without one. Saying the application is waiting for the next person could then contradict the state beside it. 已审核 as a count and 未审核 as a list of names are simply true of the records in either case, so I keep to those and do not interpret the decision.

With no approval records the total is zero, and 已审核0/0 would be noise, so the suffix is empty and the state stands alone. If the approval query fails, the method returns before the binding, so no progress is written. A person who appears twice in the chain without a decision is named twice, which matches the two entries in the list and keeps the names consistent with the count.

A test should pin down four chains: none, all pending, partly decided and fully decided, checking the exact state text each time. It should include a decision made only of spaces, which must count as pending just as it does in the list. It should also select one application and then another, to show that names from the first do not carry over, and confirm that the lbShow sentences are unchanged.

@@ -8,6 +8,7 @@
  * selected application id is carried between handlers in the lbAppiouid label.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +38,11 @@
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         CG.BLL.CG_Pay payBLL = new CG.BLL.CG_Pay();
         GARTATRO.BLL.LS_Departmentandpost departBLL = new GARTATRO.BLL.LS_Departmentandpost();
+        /// <summary>
+        /// Names of the approvers without a decision, in chain order. dlCheck_ItemDataBound fills
+        /// it while dlCheck is bound, and CheckProgress reads it afterwards.
+        /// </summary>
+        List<string> pendingCheckers = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling and preselecting the period lists only on the first request keeps a user's
@@ -273,8 +279,12 @@
                 // The checker count must be stored before DataBind, because dlCheck_ItemDataBound
                 // reads it to find the last approver.
                 lbCheckerCount.Text = dsinfo.ds.Tables[0].Rows.Count.ToString();
+                pendingCheckers.Clear();
                 dlCheck.DataSource = dsinfo.ds;
                 dlCheck.DataBind();
+                // The progress is known only after DataBind has visited every approver. dt still
+                // holds the application row, although dsinfo now holds the approval records.
+                lbState.Text = dt.Rows[0]["state"].ToString() + CheckProgress(dlCheck.Items.Count);
                 // Only a non-contract (否) direct purchase (直采) uses the direct-procurement grid;
                 // every other combination uses the regular line-item grid, and both read the same
                 // line-item query.
@@ -539,6 +549,7 @@
         /// <summary>
         /// Builds the text and connector images for one approver in the chain. It reads the
         /// template labels, which already hold this item's bound values when the event fires.
+        /// Approvers without a decision are also recorded in pendingCheckers.
         /// </summary>
         protected void dlCheck_ItemDataBound(object sender, DataListItemEventArgs e)
         {
@@ -582,12 +593,34 @@
                 // An approver without a decision is shown as waiting, as in 等待 followed by the
                 // name and 审核.
                 showstr = "等待" + lbcheckername.Text + "审核";
+                pendingCheckers.Add(lbcheckername.Text);
                 if (e.Item.ItemIndex > 0)
                 {
                     imgxian.ImageUrl = "/css/images/xuxian.png";
                 }
             }
             lbShow.Text = showstr;
+        }
+
+        /// <summary>
+        /// Sums up the approval chain for the state label. With three approvers of whom one has
+        /// decided, it returns （已审核1/3，未审核：乙、丙）. Without approvers it returns an empty
+        /// string, so the state is shown alone.
+        /// </summary>
+        private string CheckProgress(int total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+            int decided = total - pendingCheckers.Count;
+            string progress = "（已审核" + decided.ToString() + "/" + total.ToString();
+            // The names are left out once everyone has decided.
+            if (pendingCheckers.Count > 0)
+            {
+                progress = progress + "，未审核：" + string.Join("、", pendingCheckers.ToArray());
+            }
+            return progress + "）";
         }
 
         /// <summary>
